Our town analytics tell us which areas players enter, but not how long they stay. An entry event carries only the scene name, and the shared map exit event says nothing about the area that was left, so an area people walk straight through looks the same as one they play in for ten minutes.

Please report the time spent in each area as a separate event with the scene name and a coarse time range. It should go out when the player enters another area or exits the shared map, once per visit. The existing events must stay as they are.

LogEnterArea puts the area name under "Scene", echoes it and fires "AreaEnter". LogSharedMapExit echoes and fires "SharedStreet_Exit", whose single parameter repeats the event name. Neither keeps anything once it returns: the only state declared near the top of the class is usedItemList, which concerns items. So at the moment an area is left, nothing here knows which area it was or when it was entered, and the length of a visit cannot be reported.

These two methods are already the right moments to measure. LocalSceneManager passes the current scene name to LogEnterArea, and MainUI calls LogSharedMapExit. A visit starts with an entry and ends with the next entry or with the map exit, so I can keep the area name and its start time in two static fields and close the visit from inside those methods. Both signatures stay the same, and no caller has to learn about a new call.

I could attach the duration to the existing events instead, but that reads badly. "AreaEnter" describes the area being entered, so a duration on it would belong to a different scene from the one under "Scene". "SharedStreet_Exit" is documented as carrying one parameter, and reports may probably depend on that. A separate "AreaTime" event with "Scene" and "Time spent" keeps name and duration together and leaves both older events with the names and parameters they have now. The one visible difference is that the new event goes out just before them when a visit is open.

The value is a range rather than raw seconds. Event parameters here are strings, and an exact figure would give nearly every visit its own value, which is hard to read as a distribution. Six ranges, from "under 10 s" to "over 10 min", separate passing through from real play. Each comparison is a strict less-than, so exactly 10 seconds falls into "10-30 s" and exactly 600 seconds falls into "over 10 min". For the clock I take Time.realtimeSinceStartup, because UnityEngine is a library the class already relies on and this value ignores time scale, so a paused game still counts as time in the area. It may also count time while the app is suspended on some devices, which still has to be checked; the open top range at least keeps such outliers in one place.

Take a player who enters "Zoo" at 100 seconds, enters "Beach" at 142.5 and exits the map at 145.5. Today that gives "AreaEnter" for Zoo, "AreaEnter" for Beach and then "SharedStreet_Exit", with no durations at all. With the new behaviour, "AreaTime" for Zoo with "30-60 s" comes before the Beach entry, since 42.5 seconds have passed, and "AreaTime" for Beach with "under 10 s" comes before the exit event, since 3 seconds have passed.

The edges are mostly about not inventing visits. On the very first entry currentArea is null, so only "AreaEnter" goes out. The same holds for an exit with no area open. Closing a visit sets currentArea back to null, so a second exit in a row sends "SharedStreet_Exit" alone and does not count the last area twice. Entering the same area again closes one visit and opens another, which keeps the time events in step with the entry events. If the app is killed inside an area, that last visit is lost; catching it would need an application lifecycle hook, which goes beyond what is asked.

The header comment says each Log method fires one named event. That stops being true for entering an area and for leaving the map, so it has to mention the time report. The comment about the exit event's single parameter stays correct, because that event itself does not change.

A test should pin the order and content of the Zoo and Beach sequence, silence on the first entry, and no repeat after a double exit. The boundaries at 10, 30, 60, 180 and 600 seconds deserve checks too, though they probably need a controllable clock or a direct call to the range helper.

@@ -1,6 +1,7 @@
 /*
  * Sends town gameplay events to Flurry through DPAnalytics. Each Log method builds a string
- * parameter dictionary, echoes a summary through Log, and fires one named event. Item-use events
+ * parameter dictionary, echoes a summary through Log, and fires one named event. Entering an area
+ * or leaving the shared map first reports the time spent in the previous area. Item-use events
  * are filtered against the current game and deduplicated by unique ID in a static list.
  * ResetItemsLog clears that list so the same items can be reported again.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         static List<String> usedItemList = new List<string>();
 
+        /// <summary>
+        /// Area whose visit is being timed, or null when no visit is open.
+        /// </summary>
+        static string currentArea = null;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when currentArea was entered.
+        /// </summary>
+        static float areaEnterTime;
+
         public static void LogTapGamePortal(string portalName, bool installed)
         {
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
@@ -36,6 +47,7 @@
 
         public static void LogSharedMapExit()
         {
+            LogAreaTime();
             Log("SharedStreet_Exit");
             // The exit event carries a single parameter whose key and value are both the event
             // name.
@@ -54,8 +66,42 @@
         {
             Dictionary<string, string> eventParams = new Dictionary<string, string>();
             eventParams.Add("Scene", areaName);
+            LogAreaTime();
             Log("AreaEnter, " + areaName);
             DPAnalytics.Instance.Flurry.LogEvent("AreaEnter", eventParams);
+            currentArea = areaName;
+            areaEnterTime = Time.realtimeSinceStartup;
+        }
+
+        private static void LogAreaTime()
+        {
+            if (currentArea == null)
+                return;
+
+            string timeSpent = GetTimeRange(Time.realtimeSinceStartup - areaEnterTime);
+            Dictionary<string, string> eventParams = new Dictionary<string, string>();
+            eventParams.Add("Scene", currentArea);
+            eventParams.Add("Time spent", timeSpent);
+            Log("AreaTime, " + currentArea + ", " + timeSpent);
+            // The visit is closed here, so a repeated exit does not report it again.
+            currentArea = null;
+            DPAnalytics.Instance.Flurry.LogEvent("AreaTime", eventParams);
+        }
+
+        private static string GetTimeRange(float seconds)
+        {
+            // Coarse ranges keep the number of distinct parameter values small.
+            if (seconds < 10f)
+                return "under 10 s";
+            if (seconds < 30f)
+                return "10-30 s";
+            if (seconds < 60f)
+                return "30-60 s";
+            if (seconds < 180f)
+                return "1-3 min";
+            if (seconds < 600f)
+                return "3-10 min";
+            return "over 10 min";
         }
 
         public static void ResetItemsLog()
